Loading the Azure SQL costs takes longer with every subscription the app registration can read, because the cost query of one subscription is only sent once the reply of the previous one has been read. With many subscriptions almost all of that time is spent waiting. The total wait should be much shorter when there are several subscriptions, without flooding the Cost Management service with requests. The result must stay the same: same rows, same order, ties included. If a subscription fails, the call must still fail with that error, and no query may be left running behind it.

GetSqlCosts loops over the ids from GetSubscriptionIds and awaits PostJson inside the loop. Each pass posts one Cost Management query, waits for the reply, turns its rows into AzureCost objects and only then moves on. The queries do not depend on each other: the url differs only by subscription id, and the body is the same object every time. The waiting therefore adds up for no reason.

The work on each row is small by comparison: a few column lookups, two substring searches and some splitting of the resource id. I could save a few allocations there, but a network round trip probably outweighs the parsing of a whole reply by a wide margin. The hot path here is the chain of waits, so that is what I change, and the row code keeps its logic as it is.

To let queries overlap, the work for one subscription has to become something I can start without waiting for it. I move the request and the row parsing into a private async method, GetSubscriptionCosts, which takes the subscription id and the body and returns its own list. Each call fills only its own list, so overlapping calls share no collection that they write to, and I need no lock whatever thread a reply continues on.

The simplest next step would be to start everything and await Task.WhenAll. I don't want that, because the number of simultaneous requests would then equal the number of subscriptions. The Cost Management query API limits how often it may be called, and a tenant with fifty subscriptions would send fifty queries at once. A fixed ceiling of four, MaxParallelQueries, gives most of the gain and keeps the burst small.

A SemaphoreSlim around each call would also enforce a ceiling, but every task would exist from the start, and after a failure the waiting ones would still go on to send their queries unless I added a stop signal. A queue of running tasks fits better. When it holds four, I await the oldest, append its rows to costs and start the next subscription. When the ids run out, I drain the queue in the same way.

This also settles the order. OrderByDescending is a stable sort, so today two resources with the same cost come out in the order in which their subscriptions were read. Because I always take the oldest task first, costs is filled in subscription order no matter which reply arrives first. Appending each result as it completes would be slightly faster in uneven cases, but it would make the order of ties depend on network timing.

Take two subscriptions, A listed first, where A returns one database at 12.5 and B returns one at 12.5 and one at 3. The present loop gives A's 12.5, B's 12.5, then 3. If B answers before A under the new code, B's list simply sits in its finished task until A has been dequeued, so costs again holds A's row followed by B's two, and the sort yields the same three rows in the same order.

For the time, assume ten subscriptions and a steady two seconds per reply. The present loop needs ten waits in a row, about twenty seconds. With four at a time, the first four finish at about two seconds, the next four at about four and the last two at about six. With a single subscription nothing changes: one query is posted and then awaited.

The price of taking the oldest first is that one slow reply at the head can hold back the start of the next query even though others have finished. If the first of ten takes eight seconds, the second, third and fourth complete behind it and the fifth waits. That is still never worse than the present loop, which would wait the same eight seconds with nothing else in progress, so I accept it in exchange for the simple ordering.

Failure needs the most care. Today an exception from one subscription leaves GetSqlCosts at once, and later subscriptions are never queried. With the queue, the exception surfaces when the failed task is dequeued, and since tasks are dequeued in list order, the caller gets the error of the earliest failing subscription, as now. No further query is started after that point, but up to three later ones may already be in progress.

I don't want to abandon those. The caller would see the call as finished while requests were still running, and a second load could then overlap with the leftovers of the first. So the catch block awaits what is left in the queue, logs any further failure through the existing logger and then rethrows the first exception with a bare throw. The visible cost is that an error can arrive a little later than the failure itself, and that extra log entries can appear.

For example, with six subscriptions where the second fails, the present loop posts two queries and throws. The new one starts four, takes the first result, starts the fifth, then meets the second's exception while making room for the sixth. It waits for the third, fourth and fifth, never posts the sixth, and throws the second's exception. The costs gathered so far are dropped in both versions, so nobody gets a partial list that looks complete.

Two things rest on code outside this method. PostJson on the one client has to tolerate overlapping calls, which still has to be checked, in particular how it handles the access token; GetSubscriptionIds is awaited first, so a token has probably been fetched by then. The body is shared between running queries, which is fine as long as PostJson only reads it, and I say so in the comment above it. The screen that shows the costs just awaits GetSqlCosts with a number of days, and its signature and return type stay as they are.

A test would need a way to substitute the client's replies. It should pin down that at most four queries are ever in progress, that replies completing in reverse order still give the same list with ties in subscription order, and that a failure in the second of six subscriptions surfaces as that exception, only after the started queries have ended and with the sixth never sent. An empty subscription list should still give an empty result. The comments that describe the flow need to mention the overlap as well, since they would otherwise suggest one query after another.

@@ -1,8 +1,9 @@
 /*
  * Totals the actual cost of each Azure SQL server, database and elastic pool over a number of
  * days, across every subscription the AzureRestClient lists. LoadCredentials replaces the client
- * built from nulls. GetSqlCosts then posts one Cost Management query per subscription, grouped by
- * ResourceId and filtered to the three SQL resource types. Each returned row becomes an AzureCost.
+ * built from nulls. GetSqlCosts then posts one Cost Management query per subscription, a few of
+ * them at a time, grouped by ResourceId and filtered to the three SQL resource types. Each
+ * returned row becomes an AzureCost.
  * Columns are found by name rather than position, and resource group, name and type are taken from
  * the resource id. The rows of all subscriptions are merged and sorted by cost, largest first.
  */
@@ -44,6 +45,12 @@
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// How many subscriptions are queried at the same time. Kept small because the Cost
+        /// Management API limits how often it may be called.
+        /// </summary>
+        private const int MaxParallelQueries = 4;
+
+        /// <summary>
         /// Built from nulls so HasCredentials and GetSqlCosts have a client to call before
         /// LoadCredentials runs.
         /// </summary>
@@ -68,7 +75,10 @@
 
         public bool HasCredentials => _rest.HasCredentials;
 
-        /// <summary>Costs per SQL resource from the given number of days ago until now, largest first.</summary>
+        /// <summary>
+        /// Costs per SQL resource from the given number of days ago until now, largest first. If
+        /// a subscription fails, the call fails with its error once the running queries have ended.
+        /// </summary>
         public async Task<List<AzureCost>> GetSqlCosts(int days)
         {
             // The window starts at midnight UTC `days` days back and ends now. For example, at
@@ -76,7 +86,8 @@
             // today, a little over seven days.
             var costs = new List<AzureCost>();
             DateTime to = DateTime.UtcNow;
-            // The same body is posted for every subscription. Granularity None gives one summed
+            // The same body is posted for every subscription, by queries that overlap, so it must
+            // not change once the first one has started. Granularity None gives one summed
             // row per ResourceId for the whole window.
             var body = new JObject
             {
@@ -103,39 +114,77 @@
                     }
                 }
             };
-            foreach (var subscriptionId in await _rest.GetSubscriptionIds())
-            {
-                var json = await _rest.PostJson(AzureRestClient.ManagementUrl + "/subscriptions/" + subscriptionId +
-                                                "/providers/Microsoft.CostManagement/query?api-version=2023-03-01", body);
-                // A reply without properties or columns gives an empty list. Every index below is
-                // then -1, and the fields fall back to null or 0.
-                var columns = (json["properties"]?["columns"] ?? new JArray()).Select(c => (string)c["name"]).ToList();
-                int costCol = columns.IndexOf("Cost");
-                int idCol = columns.IndexOf("ResourceId");
-                int currencyCol = columns.IndexOf("Currency");
-                // Each row is a JSON array whose positions follow the columns list read above.
-                foreach (JArray row in json["properties"]?["rows"] ?? new JArray())
-                {
-                    string id = idCol >= 0 ? (string)row[idCol] : null;
-                    // The type is chosen by substring, ignoring case: /databases/ gives Database,
-                    // otherwise /elasticpools/ gives Elastic Pool, otherwise Server. For example,
-                    // an id ending in /servers/s1/databases/db1 gives ResourceName db1 and type
-                    // Database.
-                    costs.Add(new AzureCost
+            // The started queries, oldest first. Their results are taken in that order, so the rows
+            // stay in subscription order whichever reply arrives first.
+            var running = new Queue<Task<List<AzureCost>>>();
+            try
+            {
+                foreach (var subscriptionId in await _rest.GetSubscriptionIds())
+                {
+                    if (running.Count == MaxParallelQueries)
+                        costs.AddRange(await running.Dequeue());
+                    running.Enqueue(GetSubscriptionCosts(subscriptionId, body));
+                }
+                while (running.Count > 0)
+                    costs.AddRange(await running.Dequeue());
+            }
+            catch
+            {
+                // The first failure goes to the caller, but only after the other started queries
+                // have ended, so that none of them outlives this call.
+                foreach (var query in running)
+                {
+                    try
                     {
-                        SubscriptionId = subscriptionId,
-                        ResourceId = id,
-                        ResourceGroup = IdPart(id, "resourcegroups"),
-                        ResourceName = id?.Split('/').LastOrDefault(),
-                        ResourceType = id == null ? null : (id.IndexOf("/databases/", StringComparison.OrdinalIgnoreCase) >= 0 ? "Database"
-                            : id.IndexOf("/elasticpools/", StringComparison.OrdinalIgnoreCase) >= 0 ? "Elastic Pool" : "Server"),
-                        Cost = costCol >= 0 ? (double)row[costCol] : 0,
-                        Currency = currencyCol >= 0 ? (string)row[currencyCol] : null
-                    });
+                        await query;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Azure costs of a further subscription could not be read");
+                    }
                 }
+                throw;
             }
             // The sort runs once over the rows of every subscription together.
             return costs.OrderByDescending(x => x.Cost).ToList();
+        }
+
+        /// <summary>
+        /// Posts the query for one subscription and returns its rows in the order of the reply.
+        /// Several calls may run at once, so it writes to nothing but its own list.
+        /// </summary>
+        private async Task<List<AzureCost>> GetSubscriptionCosts(string subscriptionId, JObject body)
+        {
+            var costs = new List<AzureCost>();
+            var json = await _rest.PostJson(AzureRestClient.ManagementUrl + "/subscriptions/" + subscriptionId +
+                                            "/providers/Microsoft.CostManagement/query?api-version=2023-03-01", body);
+            // A reply without properties or columns gives an empty list. Every index below is
+            // then -1, and the fields fall back to null or 0.
+            var columns = (json["properties"]?["columns"] ?? new JArray()).Select(c => (string)c["name"]).ToList();
+            int costCol = columns.IndexOf("Cost");
+            int idCol = columns.IndexOf("ResourceId");
+            int currencyCol = columns.IndexOf("Currency");
+            // Each row is a JSON array whose positions follow the columns list read above.
+            foreach (JArray row in json["properties"]?["rows"] ?? new JArray())
+            {
+                string id = idCol >= 0 ? (string)row[idCol] : null;
+                // The type is chosen by substring, ignoring case: /databases/ gives Database,
+                // otherwise /elasticpools/ gives Elastic Pool, otherwise Server. For example,
+                // an id ending in /servers/s1/databases/db1 gives ResourceName db1 and type
+                // Database.
+                costs.Add(new AzureCost
+                {
+                    SubscriptionId = subscriptionId,
+                    ResourceId = id,
+                    ResourceGroup = IdPart(id, "resourcegroups"),
+                    ResourceName = id?.Split('/').LastOrDefault(),
+                    ResourceType = id == null ? null : (id.IndexOf("/databases/", StringComparison.OrdinalIgnoreCase) >= 0 ? "Database"
+                        : id.IndexOf("/elasticpools/", StringComparison.OrdinalIgnoreCase) >= 0 ? "Elastic Pool" : "Server"),
+                    Cost = costCol >= 0 ? (double)row[costCol] : 0,
+                    Currency = currencyCol >= 0 ? (string)row[currencyCol] : null
+                });
+            }
+            return costs;
         }
 
         /// <summary>
